The patient client's state can be wrong around shutdown and connecting. A login or logout that arrives while the client is shutting down replaces ShuttingDown with Connected or Disconnected, so code that checks for a pending shutdown no longer sees it. Connecting also always ends in Disconnected, even if a login or a shutdown has changed the state in the meantime. Login and logout should leave ShuttingDown alone, and connecting should keep a state entered while it was under way. Assigning CurrentState directly must keep working in every state, because a cancelled shutdown relies on it.

CurrentState is a plain auto-property, and three places in this class besides the constructor write to it without looking at what it holds. The logged-out handler assigns Disconnected, the logged-in handler assigns Connected, and _ConnectToPatientClient assigns Disconnected as its last step before returning true. Each of these knows only about the login session or the connection, yet each overwrites a value that also carries the shutdown.

The shutdown case is the clearest. ClientNotifierViewModel assigns PatientClientState.ShuttingDown and elsewhere tests CurrentState against that same value, so the property is the shared record that a shutdown is pending. Suppose the state is ShuttingDown and the user logs out, which is a natural thing to do when a shutdown is announced. Today the handler writes Disconnected and the record is gone. Any later comparison with ShuttingDown then takes the wrong branch. A login in the same window does the same damage with Connected.

Connecting has a related flaw. It switches the data source, hands the patient client to LoginViewModel, subscribes to the host, and only then writes Disconnected. Once the login service is set and the subscription exists, a login or a shutdown announcement can probably arrive before that last line runs. If the state goes from StartingUp to Connected in that window, the present code ends at Disconnected although a user is logged in. If it goes to ShuttingDown, it ends at Disconnected as well.

The rule I want is that a shutdown outranks the login session. I put it in one small private method used by all three writers: it writes the requested state unless the current one is ShuttingDown. With ShuttingDown as the starting value, a logout now leaves ShuttingDown where it gave Disconnected before. With Connected as the starting value, a logout still gives Disconnected, and from Disconnected a login still gives Connected.

I considered enforcing the rule in the property setter, so that nobody could leave ShuttingDown by accident. That would break the cancelled shutdown, which the comment above the handlers says forces Connected, and which other code does by plain assignment. The setter therefore stays unconditional, and only the session-driven writers go through the check. The comment on the property says so, since the difference is not obvious from the outside.

For connecting, the shutdown check alone is not enough, because it would still turn a fresh Connected into Disconnected. Moving the assignment to the top of the method would help with that, but then a failure while setting the login service or subscribing would leave Disconnected behind, where StartingUp remains today. I prefer to remember the state on entry and write Disconnected at the end only if the state is still the same. StartingUp with nothing happening in between still ends as Disconnected. StartingUp that became Connected along the way now stays Connected.

Entering the method with ShuttingDown already set is covered too. The comparison succeeds, since nothing has changed, but the shared method then refuses to leave ShuttingDown. One corner remains as it is now: if the state is Connected on entry and a login sets Connected again while connecting, the comparison cannot tell the two apart and the result is Disconnected. That matches today's outcome for a repeated connect, and separating the cases would need a counter, which I do not think is worth adding.

Checking and then writing opens a gap of its own. Announcements from the host probably arrive on a different thread from the user's login actions, though that still has to be checked. If ShuttingDown were assigned between the check and the write, it would be lost just as it is today, only more rarely. I therefore give the property a backing field and guard both accessors, the shared method and the final step of connecting with one lock. The lock is re-entrant, so calling the shared method while holding it is safe. It is never held while the login service is set or the subscription is made, so it cannot block on the host. The lock object is a field initializer, which C# runs before the base constructor, so an early access from the base class finds it ready.

A few comments have to follow. The one in the constructor says the state remains StartingUp until connecting sets Disconnected, which is no longer the only way out worth naming. The summary over the handlers needs the shutdown exception, and the one at the end of connecting has to mention that a newer state is kept. Change notification is still absent, so readers such as ToolTipImagePath are refreshed as before.

Tests should pin the transitions, not the locking. From ShuttingDown, both logout and login leave ShuttingDown, and assigning Connected afterwards takes effect. From StartingUp, an uneventful connect gives Disconnected. A connect during which the login event fires gives Connected, and one during which ShuttingDown is assigned gives ShuttingDown. In all of these the connect method still returns true.

@@ -51,13 +51,23 @@
 	/// </summary>
 	public class PatientClientStateManager : PatientStateManager
 	{
+		// Guards _currentState. Login, connecting and shutdown may all change it.
+		private readonly object _stateLock = new object();
+
+		private PatientClientState _currentState;
+
 		#region PatientClientStateManager Public Properties
 
 		/// <summary>
-		/// Plain property with no change notification. Readers such as ToolTipImagePath must be
-		/// refreshed by other means.
+		/// Property with no change notification. Readers such as ToolTipImagePath must be
+		/// refreshed by other means. An assignment always takes effect, also while shutting
+		/// down, so that a cancelled shutdown can leave ShuttingDown.
 		/// </summary>
-		public PatientClientState CurrentState { get; set; }
+		public PatientClientState CurrentState
+		{
+			get { lock (_stateLock) { return _currentState; } }
+			set { lock (_stateLock) { _currentState = value; } }
+		}
 
 		#endregion Properties
 
@@ -73,7 +83,8 @@
 		{
             _PatientClient = new PatientClientSource(string.Format(@"{0}\{1}", System.Environment.UserDomainName, System.Environment.UserName));
 
-			// Remains StartingUp until connecting sets Disconnected.
+			// Remains StartingUp until connecting sets Disconnected, or until a login or a
+			// shutdown moves it on earlier.
 			CurrentState = PatientClientState.StartingUp;
 
 			// Make sure that we can be found when someone
@@ -86,21 +97,40 @@
 		#region PatientClientStateManager Protected Methods
 
 		/// <summary>
-		/// Login and logout switch between Disconnected and Connected. A cancelled shutdown also
-		/// forces Connected.
+		/// Login and logout switch between Disconnected and Connected, except while shutting
+		/// down. A cancelled shutdown also forces Connected.
 		/// </summary>
 		protected override void _LoginViewModelLoggedOut(object sender, EventArgs e)
 		{
-			CurrentState = PatientClientState.Disconnected;
+			_ChangeSessionState(PatientClientState.Disconnected);
 		}
 
 		protected override void _LoginViewModelLoggedIn(object sender, EventArgs e)
 		{
-			CurrentState = PatientClientState.Connected;
+			_ChangeSessionState(PatientClientState.Connected);
+		}
+
+		/// <summary>
+		/// Enters the given state on behalf of the login session. A shutdown in progress
+		/// outranks the session, so ShuttingDown is kept.
+		/// </summary>
+		private void _ChangeSessionState(PatientClientState state)
+		{
+			// Check and write under one lock, so that a shutdown set in between is not lost.
+			lock (_stateLock)
+			{
+				if (_currentState != PatientClientState.ShuttingDown)
+				{
+					_currentState = state;
+				}
+			}
 		}
 
 		protected override bool _ConnectToPatientClient(int? timeoutSecs = default(int?))
 		{
+			// A login or a shutdown can change the state while we are still connecting.
+			var stateBefore = CurrentState;
+
 			// Set the internal classes on the PC to use the
 			// Client as data source.
 			(_PatientData as IPatientDataProxy).DataSource = _PatientClient;
@@ -110,9 +140,15 @@
 
 			// Subscribe ourselves to changes on the host.
 			_SubscribeToChanges();
-			// Set after subscribing, and stays Disconnected until the user logs in. Connecting
-			// always reports success.
-			CurrentState = PatientClientState.Disconnected;
+			// Set after subscribing, and stays Disconnected until the user logs in. A state that
+			// was entered meanwhile is newer and is kept. Connecting always reports success.
+			lock (_stateLock)
+			{
+				if (_currentState == stateBefore)
+				{
+					_ChangeSessionState(PatientClientState.Disconnected);
+				}
+			}
 
 			return true;
 		}
